Items dropped from the toolbox onto a diagram land wherever the pointer happens to be, centred on it to the fraction of a unit. Dropping several shapes in a row therefore leaves them slightly out of line, and each has to be nudged afterwards. Let an application give the toolbox items control a spacing, in the diagram's own coordinates, so that dropped nodes and connections settle on the nearest multiple of it. A connection must keep its length and direction. Spacings that make no sense, such as negative ones, should be refused. Without a spacing, drops must land exactly where they do today.

The drop code places a new item purely from the pointer. For a node it takes the drop point in world coordinates, subtracts half of the desired width and height, and assigns the result to Position. For a connection it works out an offset on each axis, the drop point minus half the span, and adds that to both endpoints. Nothing in either branch rounds the result, so whatever fraction the pointer position carries ends up in the item's position.

That is accurate but awkward for anyone building a tidy diagram. Two nodes of the same size dropped at (303,204) and (451,202) get tops of 174 and 172 when they are 60 high, and no amount of care with the mouse reliably removes such a difference. It is worse at a low zoom, where one pixel of hand movement covers more than one world unit. The place that decides the position is the place that can settle it.

I want this to be an option on the control that does the placing, so I am adding a double dependency property, DropSnapIncrement. A dependency property fits because this is a WPF ItemsControl that will most likely be created inside a template, where a style setter or a binding is the natural way to reach it. It is measured in world units, since that is the space the drop code already computes in, and so its meaning does not change with the zoom level.

The default is 0, which means no snapping. I prefer that to a nullable double or a separate on/off flag: a single number says everything, and a spacing of zero has no other sensible meaning. It also means that an application which never touches the property sees no difference.

A negative, NaN or infinite spacing has no useful reading. I could treat those as "off" inside the calculation, but then a mistyped value or a bad binding would silently disable the feature. A validation callback on the property refuses them when they are set, which puts the failure next to its cause and lets the arithmetic assume a finite value of zero or more.

For the arithmetic I want one helper shared by both branches, and its shape matters. The obvious one returns the snapped coordinate. That suits a node, but a connection is moved by an offset, so I would have to subtract the start coordinate again to get that offset back, and with snapping off the add-and-subtract round trip could change the last bit of a double. If the helper returns the adjustment to add, it returns 0 when snapping is off, and adding 0 leaves the present result as it is.

For a node I snap the top-left corner rather than the centre. Position is what the code assigns, and aligned left and top edges are what people look for when they line shapes up. Snapping the centre would put nodes of different sizes on edges that do not match. The cost is that the node is no longer exactly centred on the pointer: it can be off by up to half the spacing on each axis, which is inherent in snapping.

For a connection I snap only the start point and carry the end point along by the same amount. Rounding each endpoint by itself looks attractive because both ends would then sit on the grid, but it changes the line. A connection spanning 104 units would come out 100 long at a spacing of 10, or 110 for some drop points. Correcting the shared offset before the two endpoint assignments keeps the span, and those assignments can stay as they are.

Take a 120 by 60 node dropped at (303,204). Today it is placed at (243,174), and with the default of 0 it still is. With a spacing of 10, the left edge of 243 gets an adjustment of -3 and the top of 174 gets -4, so the node goes to (240,170). A neighbour dropped at (451,202) has its corner computed as (391,172) and settles at (390,170), so the two now share a top edge.

A connection from (0,0) to (100,40) dropped at the same (303,204) gets offsets of 253 and 184 today, giving a start of (253,184) and an end of (353,224). With a spacing of 10 the offsets become 250 and 180, so the start is (250,180) and the end is (350,220). The span is still 100 by 40, and the midpoint moves from the drop point to (300,200).

Halfway values need a deliberate choice. Math.Round sends ties to the even neighbour by default, so 245 would go to 240 while 255 would go to 260, which feels uneven under the mouse. Rounding away from zero fixes that but flips direction at the world origin, and nothing here keeps coordinates positive. Taking the floor of the quotient plus one half sends every tie to the larger coordinate, so 245 becomes 250 and -245 becomes -240, and the grid behaves the same on both sides of zero.

The order of operations matters as well. The drop is wrapped in an undo transaction, so I correct the numbers before they reach Position, StartPosition and EndPosition, and each of those is still assigned once per drop. Moving the item a second time afterwards would probably record an extra change inside the transaction for no benefit. The copy shown during the drag keeps following the pointer freely; only the final placement snaps, so a small jump on release is expected.

Three comments would become misleading if I left them alone. The overview at the top says the item is centred under the pointer, the connection example says the midpoint lies on the drop point, and the node example gives a final position. Each should say that this is the placement before snapping. The class summary should also mention the property, since someone styling the toolbox will probably read that first.

Tests should pin the default first: with no spacing set, the node and connection examples above must give exactly today's coordinates. Then the same two drops at a spacing of 10 should give the snapped ones, with the connection's span compared before and after. Ties at 245 and -245 deserve a case each, as does a connection that runs from right to left. Setting -1, NaN or positive infinity should throw, while 0 should be accepted. A fractional spacing such as 0.1 needs a small tolerance in the comparison, because its multiples are not exact in a double.

@@ -5,8 +5,8 @@
  * DragStart places the drag-drop manager's popup inside the container's MainGrid and stores it in
  * the popup field, and DragEnd removes it again. DragEnter and DragLeave scale the dragged copy to
  * the diagram's zoom and switch cursors. Drop clones the item again, centres it under the pointer
- * in world coordinates, selects it, and wraps the change in an undo transaction that is committed
- * or rolled back.
+ * in world coordinates, moves it to the nearest multiple of DropSnapIncrement when one is set,
+ * selects it, and wraps the change in an undo transaction that is committed or rolled back.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,8 @@
     /// <summary>
     /// This is a class that was created solely because of the visibility issues of the objects
     /// used inside. This is the control that creates a DiagramToolboxCategoryItem. It
-    /// is used by the <see cref="DiagramToolbox" />.
+    /// is used by the <see cref="DiagramToolbox" />. Set <see cref="DropSnapIncrement" /> to have
+    /// dropped items line up on a regular spacing.
     /// </summary>
     public class DiagramToolboxCategoryItemsControl : ItemsControl
     {
@@ -38,6 +39,44 @@
         private Popup popup;
 
         #endregion
+        #region Public Properties
+
+        #region DropSnapIncrement
+        /// <summary>
+        /// Identifies the <see cref="DropSnapIncrement" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DropSnapIncrementProperty =
+            DependencyProperty.Register(
+                "DropSnapIncrement",
+                typeof( double ),
+                typeof( DiagramToolboxCategoryItemsControl ),
+                new PropertyMetadata( 0.0 ),
+                IsValidDropSnapIncrement );
+
+        /// <summary>
+        /// Gets or sets the spacing, in world coordinates of the diagram, that dropped items are
+        /// aligned to. The default value of 0 leaves items exactly where they are dropped.
+        /// </summary>
+        /// <remarks>
+        /// A node is aligned by its top-left corner. A connection is aligned by its start
+        /// position, and its end position moves by the same amount, so its length and direction
+        /// do not change. Negative, infinite and NaN values are not accepted.
+        /// </remarks>
+        public double DropSnapIncrement
+        {
+            get { return (double)GetValue( DropSnapIncrementProperty ); }
+            set { SetValue( DropSnapIncrementProperty, value ); }
+        }
+
+        private static bool IsValidDropSnapIncrement( object value )
+        {
+            // The first comparison is false for NaN as well as for negative values.
+            double increment = (double)value;
+            return increment >= 0 && !double.IsPositiveInfinity( increment );
+        }
+        #endregion //DropSnapIncrement
+
+        #endregion //Public Properties
         #region Overrides
 
         #region GetContainerForItemOverride
@@ -203,10 +242,15 @@
                         // Shifts both endpoints by the drop point minus half the span on each
                         // axis. Example: start (0,0), end (100,40), drop at (300,200) gives
                         // offsets 250 and 180, so start becomes (250,180) and end (350,220), with
-                        // the midpoint on the drop point.
+                        // the midpoint on the drop point before any snapping.
                         double offsetX = dropPos.X - Math.Abs( connector.StartPosition.X - connector.EndPosition.X ) / 2;
                         double offsetY = dropPos.Y - Math.Abs( connector.StartPosition.Y - connector.EndPosition.Y ) / 2;
 
+                        // Only the start position is snapped. Correcting the shared offset moves
+                        // the end position along with it, so the connection keeps its shape.
+                        offsetX += GetSnapAdjustment( connector.StartPosition.X + offsetX );
+                        offsetY += GetSnapAdjustment( connector.StartPosition.Y + offsetY );
+
                         connector.StartPosition = new Point( connector.StartPosition.X + offsetX, connector.StartPosition.Y + offsetY );
                         connector.EndPosition = new Point( connector.EndPosition.X + offsetX, connector.EndPosition.Y + offsetY );
                     }
@@ -216,10 +260,18 @@
                     {
                         // Centres the node on the drop point using the DesiredSize measured by the
                         // UpdateLayout call above. For example, a 120×60 node dropped at (300,200)
-                        // is placed at (240,170).
+                        // is placed at (240,170) before any snapping.
                         Size desiredSize = newItem.DesiredSize;
 
-                        node.Position = new Point( dropPos.X - desiredSize.Width / 2, dropPos.Y - desiredSize.Height / 2 );
+                        double left = dropPos.X - desiredSize.Width / 2;
+                        double top = dropPos.Y - desiredSize.Height / 2;
+
+                        // The top-left corner is snapped rather than the centre, so that nodes of
+                        // different sizes still share their left and top edges.
+                        left += GetSnapAdjustment( left );
+                        top += GetSnapAdjustment( top );
+
+                        node.Position = new Point( left, top );
                     }
 
                     // Clearing the selection and selecting the new item sit between
@@ -268,5 +320,27 @@
         }
         #endregion //PrepareContainerForItemOverride
         #endregion //Overrides
+        #region Private Methods
+
+        #region GetSnapAdjustment
+        /// <summary>
+        /// Gets the distance to add to a world coordinate to bring it to the nearest multiple of
+        /// DropSnapIncrement, or 0 when snapping is off.
+        /// </summary>
+        private double GetSnapAdjustment( double coordinate )
+        {
+            double increment = DropSnapIncrement;
+            if ( increment == 0 )
+                return 0;
+
+            // Floor is used instead of Math.Round so that halfway values always go to the larger
+            // coordinate, on both sides of the origin. With an increment of 10, 245 goes to 250
+            // and -245 goes to -240.
+            double snapped = Math.Floor( coordinate / increment + 0.5 ) * increment;
+            return snapped - coordinate;
+        }
+        #endregion //GetSnapAdjustment
+
+        #endregion //Private Methods
     }
 }
